Stage profiles for the boss AI can only express chances that are rolled entry by entry in list order. Every roll after the first is taken only from what the earlier entries left over. A designer who writes Meele 0.3 and Shout 0.5 expecting 30% and 50% actually gets 30%, 35% and 35% Idle. To get the intended numbers they have to work out conditional values by hand and redo them whenever entries are reordered. Profiles need an opt-in way to have each probability mean that state's own share of the outcome. Existing profiles must behave exactly as they do today.

Today AItick finds the profile for GameManager.currentStage and walks its probList in order. Each entry gets a fresh Random.value, and the first entry whose roll falls below its probablity wins. If none pass, the state stays AIState.Idle. The comment above the loop already spells out the consequence: with Meele 0.3 then Shout 0.5, Meele gets 30%, Shout 0.7 × 0.5 = 35% and Idle the remaining 35%. The number typed into the inspector for any entry after the first is therefore not the chance of that state. Its real weight depends on every entry above it.

That is awkward for whoever tunes the boss. Putting the profile for the first stage together with Meele 0.3 and for later stages inserting Shout 0.2 ahead of it quietly changes Meele's real chance from 30% to 0.8 × 0.3 = 24%. Any reordering in the list does the same. The fix the designer wants is a mode in which the number next to a state is simply that state's chance.

I do not want to change the default. Scenes and tests build profiles with object initializers and rely on the sequential behaviour. One test sets a single entry at 1 and expects it to always win, and the sequential path handles that for every roll below 1.0. Unity scenes already store profiles whose values were tuned against sequential rolling. So the new behaviour is an opt-in boolean on AIStateProfile, singleRoll, defaulting to false. A serialized profile without the field loads with false and keeps rolling exactly as before. Putting the flag on the profile rather than on AIStateControl lets each stage choose, which matches how the list is already organised per stage.

In the new mode I take one Random.value and compare it against running totals of the probabilities in list order. The first entry whose cumulative total exceeds the roll wins, and anything beyond the sum falls to Idle. With Meele 0.3 and Shout 0.5 that gives Meele for rolls below 0.3, Shout for rolls from 0.3 up to 0.8, and Idle above. That is 30%, 50% and 20%, the numbers the designer typed. A roll of 0.55 picks Shout. Under the current code the same profile could not be described by one roll at all, because Shout needs a second, independent roll that only happens when the first one failed.

The awkward case is a profile whose chances add up to more than 1, say Meele 0.6 and Shout 0.7. A plain cumulative walk over Random.value would cut Shout down to the 0.4 left over and silently ignore part of what was typed. I multiply the roll by Mathf.Max(total, 1) instead. When the total is at most 1 the roll is unchanged. When it is above 1 the entries keep their proportions relative to each other, here 0.6/1.3 and 0.7/1.3, and Idle can come up only when Random.value is exactly 1.0. I document that on the field so nobody is surprised that Idle vanishes.

Other edge cases fall out without special handling. An entry with probablity 0 never increases the running total, so a roll can only be below it if it was already below the previous total, and the earlier entry wins first. An empty probList gives a total of 0, the roll stays a plain Random.value, nothing matches, and Idle is returned. The sequential path also returns Idle for an empty list, so both modes agree. Random.value can return exactly 1.0. In that case a roll equal to the full total matches nothing and yields Idle. That mirrors the existing strict less-than comparison, where a probablity of exactly 1 also fails on that same value, so I keep the strict comparison for consistency.

Structurally I move the existing loop unchanged into its own method, RollInOrder, taking the list and returning the chosen state. The cumulative version becomes RollSingle. AItick keeps its profile lookup and then just assigns currentAistate from one or the other depending on selectedProfile.singleRoll. The comment about a matching profile having to exist stays true, because both branches still read selectedProfile.probList. The explanatory comment about sequential odds moves with the loop it describes, and RollSingle gets its own comment with the matching worked example. This also keeps the debug warning and timer logic untouched.

I considered changing the sequential rolls to reuse one random value. That would alter every existing profile's odds, which is exactly what must not happen. I also considered normalising in the sequential mode, which would be just as breaking. A separate per-profile switch is the smallest change that gives designers the intuitive reading without moving any current numbers.

The file's header comment describes how a new currentAistate is rolled, so I extend it with a sentence on the two modes. The field gets a Tooltip so the meaning is visible in the inspector. Tooltip comes from UnityEngine, which is already imported, so no new using is needed. AIControl only reads currentAistate and does not care how it was chosen. Callers that build AIStateProfile with object initializers keep compiling, because they simply never set the new field.

A test should pin down both modes. With singleRoll false, a single entry at probablity 1 must always be chosen, as today. With singleRoll true, entries of 0.3 and 0.5 over many ticks should land near 30/50/20 rather than 30/35/35. Zero-probability entries must never be picked. A profile totalling above 1 must never yield Idle. An empty list must yield Idle in both modes.

Finally, nothing about timing changes. aiInterval and the aiTimer accumulation in OnDetectingBoss are outside this work. The state is still re-rolled on the same schedule, and each tick still writes exactly one value into currentAistate.

@@ -1,7 +1,9 @@
 /*
  * Picks the boss's behaviour state on a timer. While the correct boss is tracked it adds each
  * frame's time, and once more than aiInterval seconds have built up it rolls a new currentAistate
- * from the profile for the current stage. AIControl reads that state every frame.
+ * from the profile for the current stage. AIControl reads that state every frame. A profile either
+ * rolls its entries one after another (the default) or, with singleRoll set, treats each
+ * probablity as that state's own share of a single roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public StageType stage;
     public List<StateProbabilty> probList;
+
+    // When set, one roll decides the state and each probablity is that state's own chance, so
+    // Meele 0.3 and Shout 0.5 give 30%, 50% and Idle 20%. When the chances add up to more than 1
+    // they are scaled down to share the whole roll, keeping their proportions, and Idle never comes up.
+    [Tooltip("Use one roll where each probablity is the state's own chance, instead of rolling each entry in order.")]
+    public bool singleRoll;
 }
 
 [System.Serializable]
@@ -76,16 +84,28 @@
             }
         }
 
+        if (selectedProfile.singleRoll)
+        {
+            currentAistate = RollSingle(selectedProfile.probList);
+        }
+        else
+        {
+            currentAistate = RollInOrder(selectedProfile.probList);
+        }
+    }
+
+    // Entries are tried in list order, each with its own roll, and the first to pass wins,
+    // with Idle as the fallback; with Meele 0.3 then Shout 0.5, Meele gets 30%, Shout 0.7 ×
+    // 0.5 = 35% and Idle the other 35%.
+    AIState RollInOrder(List<StateProbabilty> probList)
+    {
         AIState state = AIState.Idle;
 
-        // Entries are tried in list order, each with its own roll, and the first to pass wins,
-        // with Idle as the fallback; with Meele 0.3 then Shout 0.5, Meele gets 30%, Shout 0.7 ×
-        // 0.5 = 35% and Idle the other 35%.
-        for (int i = 0; i < selectedProfile.probList.Count; i++)
+        for (int i = 0; i < probList.Count; i++)
         {
-            if (Random.value < selectedProfile.probList[i].probablity)
+            if (Random.value < probList[i].probablity)
             {
-                state = selectedProfile.probList[i].state;
+                state = probList[i].state;
                 break;
             }
             else
@@ -94,6 +114,34 @@
             }
         }
 
-        currentAistate = state;
+        return state;
+    }
+
+    // One roll is compared against the running total of the chances in list order, with Idle as
+    // the fallback; with Meele 0.3 then Shout 0.5, Meele gets 30%, Shout 50% and Idle 20%.
+    AIState RollSingle(List<StateProbabilty> probList)
+    {
+        float total = 0;
+
+        for (int i = 0; i < probList.Count; i++)
+        {
+            total += probList[i].probablity;
+        }
+
+        // Past a total of 1 the roll is stretched so every entry keeps its proportion and Idle is never picked.
+        float roll = Random.value * Mathf.Max(total, 1);
+        float cumulative = 0;
+
+        for (int i = 0; i < probList.Count; i++)
+        {
+            cumulative += probList[i].probablity;
+
+            if (roll < cumulative)
+            {
+                return probList[i].state;
+            }
+        }
+
+        return AIState.Idle;
     }
 }
